With the "FAL_FAorFB" template, a functional block is always drawn together with its direct parent, whatever that parent is. This only suits blocks sitting immediately under a functional area. For a block nested inside another block, the diagram is built around the intermediate block and that block's applications, so the area it belongs to never appears.

Please make nested blocks, at any depth, come out with the nearest functional area above them and that area's applications. Blocks directly under an area should give the same diagram as today, and blocks with no area above them should still be drawn with their direct parent.

The "FAL_FAorFB" branch handles two stereotypes. A FunctionalArea node goes straight to PortfolioDiagram. For a FunctionalBlock, the code reads NorvimexElement.SourceElement.ParentID, fetches that one element, wraps it in an ElementNode called parentFA, loads its Realization-connected Application elements and hands both nodes to ComponentBlockDiagram. The variable name says the parent is a functional area, but nothing checks it. The assumption holds only when the block sits exactly one level below its area, and once blocks are nested the wrong element plays the area's part without any sign of it.

Take an area with ID 10, a block with ID 20 whose ParentID is 10, and a second block with ID 30 whose ParentID is 20. For block 30 the present lines fetch element 20, so the applications loaded are those realized with block 20, and block 20 is passed as the area. With the new lines, element 20 is fetched first, its stereotype is seen not to be FunctionalArea, its ParentID of 10 is followed, and element 10 is returned. Applications are then loaded for the area. For block 20 the first element fetched is already the area, so the result is element 10 both before and after.

I want the walk to live in a small private helper, FindOwningArea, instead of a loop inside the branch. The branch then still reads as a choice between stereotypes, and the rule for which element a block belongs to has one place and one description. The stereotype test is now needed twice, once for the dispatch and once in the walk, so I put it into IsFunctionalArea. That way both use the same LanguagePrefix plus "FunctionalArea" comparison and cannot drift apart. The alternative of passing every intermediate block to the diagram would need a different ComponentBlockDiagram, which takes one parent and one block, and it would go beyond the need here.

The walk has to end when there is no area at all. The code today draws such a block with whatever its direct parent is, and somebody may rely on that, so I keep the direct parent aside and return it when a candidate's ParentID is 0, which is how the EA object model marks an element that has no parent element. If block 30 lies in a plain component 20 whose ParentID is 0, the answer is element 20, exactly as now. I prefer this to returning the topmost ancestor, which would change the diagram without bringing it any closer to an area, and to drawing nothing, which would take away a result users get today.

A block that itself has ParentID 0 is a separate matter. The present code passes that 0 to GetElementByID, and the helper makes the same first call with the same value, so whatever happens there today still happens. Deciding what a parentless block should produce is another question, and I leave it alone. The nearest area wins if areas are themselves nested, because the loop stops at the first match; that seems the natural reading of ownership and fits what a direct child already gets.

Each step up costs one element lookup and one ElementNode. The existing comment says a node made this way is built without a hierarchy, so the intermediate nodes should be cheap, and nesting is probably shallow. Application loading stays after the search, so it runs only for the element finally chosen. The signature of GenerateForTemplate does not change, and the menu code that calls it with a node and a template needs no adjustment. What still has to be checked is that ComponentBlockDiagram does not depend on the block being an immediate child of the node it receives; it probably only uses the two nodes as given.

A test should pin down four cases with a small model: a block directly under an area, a block two or more levels below one, a block whose ancestors include no area, and a block under an area that is itself inside another area. In each, the thing to verify is which element is chosen as the parent and that the applications on the diagram belong to it. The comments that speak of the parent also need to follow, since they would otherwise describe only the one-level case.

@@ -1,6 +1,7 @@
 /*
  * Sends portfolio diagram generation for one element node to a generator, chosen by template
- * class, template type and node stereotype. It also deletes generated diagrams, with optional
+ * class, template type and node stereotype. A FunctionalBlock is drawn with the nearest
+ * FunctionalArea above it, however deeply it is nested. It also deletes generated diagrams, with optional
  * confirmation. Each generator is constructed only for its side effects, and any other combination
  * produces nothing.
  */
@@ -17,7 +18,8 @@
         { get { return Norvimex.Utilities.IAddinServices.GetInstance(); } }
 
         /// <summary>
-        /// Generates the OBO diagrams
+        /// Generates the OBO diagrams, and the diagrams of a FunctionalArea or of a FunctionalBlock
+        /// within its owning FunctionalArea
         /// </summary>
         internal static void GenerateForTemplate(ElementNode NorvimexElement, TemplatePortfolioDiagramAbstract template)
         {
@@ -32,16 +34,16 @@
                 else if (template.templateType == "FAL_FAorFB")
                 {
                     // For "FAL_FAorFB", a FunctionalArea gets its own diagram, while a
-                    // FunctionalBlock is drawn together with its parent; other stereotypes do
-                    // nothing.
-                    if (NorvimexElement.Stereotype == Norvimex.Utilities.StereotypeNames.LanguagePrefix + "FunctionalArea")
+                    // FunctionalBlock is drawn together with its owning area; other stereotypes
+                    // do nothing.
+                    if (IsFunctionalArea(NorvimexElement))
                         new PortfolioDiagram(NorvimexElement, pTemplate, false);
                     else if (NorvimexElement.Stereotype == Norvimex.Utilities.StereotypeNames.LanguagePrefix + "FunctionalBlock")
                     {
-                        // The parent is built without a hierarchy, so it has no child nodes. Only
+                        // The area is built without a hierarchy, so it has no child nodes. Only
                         // its Realization-connected Application elements are loaded before the
                         // block diagram is created.
-                        ElementNode parentFA = new ElementNode(App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository.GetElementByID(NorvimexElement.SourceElement.ParentID));
+                        ElementNode parentFA = FindOwningArea(NorvimexElement);
                         parentFA.LoadMatchingElements(Norvimex.Utilities.StereotypeNames.LanguagePrefix + "Realization", Norvimex.Utilities.StereotypeNames.LanguagePrefix + "Application", false);
                         new ComponentBlockDiagram(parentFA, NorvimexElement, pTemplate);
                     }
@@ -51,6 +53,30 @@
             {
                 new SummaryDiagramGenerator(NorvimexElement, template as DefaultPortfolioTemplate);
             }
+        }
+
+        private static bool IsFunctionalArea(ElementNode node)
+        {
+            return node.Stereotype == Norvimex.Utilities.StereotypeNames.LanguagePrefix + "FunctionalArea";
+        }
+
+        /// <summary>
+        /// Finds the nearest FunctionalArea above a FunctionalBlock, at any depth. If there is none,
+        /// the direct parent of the block is returned.
+        /// </summary>
+        private static ElementNode FindOwningArea(ElementNode functionalBlock)
+        {
+            ElementNode directParent = new ElementNode(App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository.GetElementByID(functionalBlock.SourceElement.ParentID));
+            ElementNode candidate = directParent;
+            while (!IsFunctionalArea(candidate))
+            {
+                // A ParentID of 0 means that the element has no parent element.
+                int parentID = candidate.SourceElement.ParentID;
+                if (parentID == 0)
+                    return directParent;
+                candidate = new ElementNode(App.DiagramMaintenance.RepositoryHolder.Connection.ElementRepository.GetElementByID(parentID));
+            }
+            return candidate;
         }
 
         internal static bool deletePortfolioDiagrams(bool bAskConfirmation)
